The autocomplete search behind the translation lookup returns at most 20 hits, ordered only by TextIdentifier. Whether a hit is an exact match or just contains the typed text plays no part. When many identifiers contain a common word, the entry the user typed in full can be pushed past the 20-result cut and never appear. Results should list full matches first, then entries that start with the typed text, then the remaining partial matches. The result set must keep its current limit of 20, and the empty-search behaviour must stay the same.

Today GetLike builds one filter. For each of its three arguments that is not empty, it AND-s a case-insensitive regex onto the field named by string: TextIdentifier, DefaultText or Description. The pattern is just the escaped value, so it is a contains match with no anchors. It then sorts by TextIdentifier and takes the first 20. The cut is applied after sorting, and the sort knows nothing about how well a document matched. So the 20 documents returned are simply the alphabetically first ones that contain the text somewhere.

This breaks an autocomplete. Suppose the user types "Save" as the identifier, and the collection holds more than 20 identifiers that contain "save" and sort before "Save", such as "Button.Save", "Button.SaveAll", "Dialog.AutoSave" and the like. The present query returns those 20, and the document whose TextIdentifier is exactly "Save" is not among them. The user cannot reach the entry they typed in full without typing more, and no amount of typing makes the exact identifier win over the longer ones. The same holds for DefaultText and Description searches.

What I want is a ranking in three tiers, each a subset of the next. Tier one: every given value equals its field, case-insensitively. Tier two: every given value starts its field. Tier three: every given value occurs in its field, which is exactly today's filter. Inside a tier the order stays by TextIdentifier, and the overall cap stays at 20. Because an exact match is also a prefix match, and a prefix match is also a contains match, I exclude the previous tier from each later one. Tier two becomes prefix AND NOT exact, and tier three becomes contains AND NOT prefix. Each document then appears once, in the first tier it qualifies for. I don't need to track ids or de-duplicate in memory.

The code offers another route: fetch a larger contains-set, say a few hundred documents, and rank in C#. I reject it. It only moves the cliff, since an exact match can still fall outside the larger window. It also pulls far more data than the 20 results we return. Doing the ranking in the database with anchored regexes keeps each query small and exact. An aggregation with a computed score is a third option, but that is heavier than this method warrants. It would also have to rebuild the escaped, case-insensitive matching in expression form instead of reusing the regex filters the file already builds.

To avoid three near-identical loops, I pull the per-field regex building into a small private static helper. It takes the list of field/value pairs plus a pattern start and end, and AND-s one BsonRegularExpression with the "i" option per pair, starting from the empty filter. The contains tier calls it with empty start and end, and renders the same filter as today. The prefix tier passes "^" and "", and the exact tier passes "^" and "$". The values are still escaped with Regex.Escape and still not trimmed, so the matching semantics of the existing contains search do not move. The anchors are concatenated outside the escaped text, so an escaped "^" or "$" inside a value stays literal.

GetLike then collects the non-empty arguments as field-name/escaped-value tuples, using the same string field names as today. If none are given, it returns the same query as now: empty filter, sorted by TextIdentifier, limit 20. In that case every document is in every tier and there is nothing to rank. Skipping the tiers also avoids building a Not of the empty filter, which would match nothing. Otherwise it walks the three tier filters in order. Each query is sorted by TextIdentifier and limited to the number of slots still free. It stops before issuing a query once 20 results are in hand.

The 20 now appears in several places: the empty case, the loop guard and the remaining-slots arithmetic. So I move it into a private constant next to COLLECTION. It is private because it is an implementation detail and nothing else should bind to it. The value stays 20, and callers get the same maximum count.

I use the builder's Not together with the & operator. The file already combines filters with &=, and the driver renders Not of a multi-field AND as a $nor. That is the negation I want: "not every value is a prefix" rather than "no value is a prefix". This distinction matters when two or three fields are searched at once. Take a document whose TextIdentifier equals the typed identifier but whose DefaultText only contains the typed text. Tier one rejects it, because not every field is exact. Tier two also rejects it unless DefaultText starts with the typed text. It lands in tier three, where it still appears, just below stronger matches. That is the intended reading: a tier is reached only when all given values meet it.

Take the example again: "Save" as identifier, nothing else, 25 identifiers containing "save" that sort before "Save", plus "Save", "SaveAs" and "SaveChanges". Today the result is the first 20 of the 25, with none of the three S-entries. With the new lines, tier one returns "Save" (and "save", if it exists, since the match is case-insensitive). Tier two returns "SaveAs" and "SaveChanges". Tier three fills the remaining 17 slots with the alphabetically first of the other contains-matches. The count is still 20.

A second example has only three matches: "Dialog.Save", "Save" and "SaveAs". Today they come back in that alphabetical order. With the new lines they come back as "Save", "SaveAs", "Dialog.Save". The set is identical but the order differs. Callers can see this change, and the task states it. Anything that relied on a strictly alphabetical list from this method would now see the tier order first.

There is a cost. A search with enough exact and prefix hits still needs only one or two queries. A vague search may now need up to three round trips instead of one, each limited to the remaining slots. For an autocomplete capped at 20 and sorted on an identifier, that is acceptable. The later queries are skipped as soon as the list is full. Anchored prefix regexes can also use an index where a contains regex cannot, though the case-insensitive flag probably limits that.

The header comment describes GetLike as serving partial searches on three text fields. I extend it to mention the ranking so it stays true. The inline comments in GetLike are rewritten to describe the tiers. The remark that values are escaped but not trimmed, and that empty inputs let every document qualify, is kept. The interface signature, the field names and the synchronous return type do not change, so the registration through the interface and any existing callers compile unchanged.

A test should pin down several things. An exact identifier match appears first even when more than 20 contains-matches sort before it. Prefix matches come before other contains-matches, and each tier is internally ordered by TextIdentifier. No document is returned twice. The total never exceeds 20. Matching stays case-insensitive in every tier. When two fields are given, a document exact on one field and merely containing the other is ranked as a contains-match. Regex metacharacters in the input, such as a dot or a parenthesis, are matched literally in all three tiers. All-empty arguments still return the first 20 documents by TextIdentifier.

@@ -2,7 +2,8 @@
  * Keeps translation texts in MongoDB; each document has a Guid id and a TextIdentifier. The
  * constructor binds the collection from the IMongoProvider connection string. Lookups go by id or
  * by exact identifier. The admin list pages and counts with the shared Filter builder, and GetLike
- * serves partial searches on three text fields. Writes either insert with a new Guid, replace by
+ * serves partial searches on three text fields, listing exact matches first, then prefix matches,
+ * then other hits. Writes either insert with a new Guid, replace by
  * id, or upsert by identifier.
  */
 using System;
@@ -24,6 +25,11 @@
     public class TranslatorMongoRepository : ITranslatorMongoRepository
     {
         public const string COLLECTION = "Translations";
+
+        /// <summary>
+        /// Most results GetLike returns across all of its ranking tiers.
+        /// </summary>
+        private const int LIKE_LIMIT = 20;
 
         /// <summary>
         /// Bound once in the constructor; every method reads or writes through it.
@@ -107,17 +113,45 @@
             return _filter;
         }
 
+        private static FilterDefinition<TranslatorLanguageDTO> LikeFilter(List<Tuple<string, string>> pLikes, string pStart, string pEnd)
+        {
+            // AND-s one case-insensitive regex per field, wrapping each escaped value in pStart and
+            // pEnd; empty wrappers give a contains match, "^" a prefix match, "^" and "$" an exact one.
+            var _builder = Builders<TranslatorLanguageDTO>.Filter;
+            var _filter = _builder.Empty;
+            foreach (var _like in pLikes)
+                _filter &= _builder.Regex(_like.Item1, new BsonRegularExpression(pStart + _like.Item2 + pEnd, "i"));
+            return _filter;
+        }
+
         public List<TranslatorLanguageDTO> GetLike(string pTextIdentifier, string pDefaultText, string pDescription)
         {
-            var _filter = Builders<TranslatorLanguageDTO>.Filter.Empty;
-            // Fields are named by string. Each non-empty value is AND-ed as a case-insensitive
-            // contains regex, escaped but not trimmed. When all three values are empty, every
-            // document qualifies.
+            // Fields are named by string. Each non-empty value is kept with its field, escaped but
+            // not trimmed, and later compared case-insensitively.
+            var _likes = new List<Tuple<string, string>>();
             foreach (var _like in new[] { Tuple.Create("TextIdentifier", pTextIdentifier), Tuple.Create("DefaultText", pDefaultText), Tuple.Create("Description", pDescription) })
                 if (!string.IsNullOrEmpty(_like.Item2))
-                    _filter &= Builders<TranslatorLanguageDTO>.Filter.Regex(_like.Item1, new BsonRegularExpression(Regex.Escape(_like.Item2), "i"));
-            // At most 20 results, ordered by TextIdentifier.
-            return translations.Find(_filter).SortBy(x => x.TextIdentifier).Limit(20).ToList();
+                    _likes.Add(Tuple.Create(_like.Item1, Regex.Escape(_like.Item2)));
+            // When all three values are empty, every document qualifies and there is nothing to rank.
+            if (_likes.Count == 0)
+                return translations.Find(FilterDefinition<TranslatorLanguageDTO>.Empty).SortBy(x => x.TextIdentifier).Limit(LIKE_LIMIT).ToList();
+            // Three tiers, each a subset of the next: every value equals its field, every value
+            // starts its field, every value occurs in its field. Each tier excludes the one before
+            // it, so a document is returned once, in the first tier it reaches.
+            var _builder = Builders<TranslatorLanguageDTO>.Filter;
+            var _exact = LikeFilter(_likes, "^", "$");
+            var _prefix = LikeFilter(_likes, "^", "");
+            var _contains = LikeFilter(_likes, "", "");
+            var _tiers = new[] { _exact, _prefix & _builder.Not(_exact), _contains & _builder.Not(_prefix) };
+            // Tiers are read in order, each ordered by TextIdentifier, until LIKE_LIMIT results are held.
+            var _result = new List<TranslatorLanguageDTO>();
+            foreach (var _tier in _tiers)
+            {
+                if (_result.Count >= LIKE_LIMIT)
+                    break;
+                _result.AddRange(translations.Find(_tier).SortBy(x => x.TextIdentifier).Limit(LIKE_LIMIT - _result.Count).ToList());
+            }
+            return _result;
         }
     }
 }
